When the site status page cannot read a site's current job, or its check that the service answers fails, nothing is recorded about why. Operators need the log to show which site and server failed and the cause, with the page itself unchanged.

Both status queries discard their failures. The first catch blanks CurrentAction and ErrorList, which the fallbacks then fill, so a timeout, a refused connection or an empty result hitting Rows[0] leaves the same Idle and OK labels. The second check sets Error_FailedToContactService in two different situations: the query threw, or it came back with zero rows. The page cannot separate them, and since neither catch names its exception, the reason is gone by the time someone looks.

I want the cause kept where it is still known, inside those branches. Putting exception text into ErrorText would be simpler to notice, but it would change what administrators see and expose internals, so the labels, the message and the early returns stay. HelperClasses.Utility.Log.Trace already has the two forms I need: a text with a log name, and an exception. The text form carries the site id, the server and the exception message in one line; the exception form keeps the full details. I use a separate log name, SiteStatus.log, so these lines can be found together.

Take SiteID=77, which the page tests request. If the service check returns zero rows, today the page gets the contact error and no trace exists; afterwards the page gets the same error and the log says that the service returned no site_status row for site 77. If the same query throws a timeout, the page again looks identical, but the log line says the service check failed and ends with the timeout's message, followed by the exception itself.

An unreachable service will probably fail both queries, giving a pair of SiteStatus.log entries each time SetStatus runs. I accept that, because each names a different step. The site id is converted with Convert.ToInt32 as the queries do, so the entry holds a plain number. A test should pin that the zero-row case and the throwing case log different texts while ErrorText is the same in both, and that a successful check logs nothing.

@@ -219,8 +219,12 @@
 				ErrorList.Text = dtLogHistory.Rows[0]["errors"].ToString().Replace("\r\n","<br><br>");
 
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The page does not show this failure, so record which site and server it hit.
+				HelperClasses.Utility.Log.Trace("Site " + Convert.ToInt32(Request.QueryString["SiteID"]) + ": reading the current status from server " + serverIP + " failed: " + ex.Message, "SiteStatus.log");
+				HelperClasses.Utility.Log.Trace(ex);
+
 				// Blank out the current job and error boxes.
 				// This is only really needed if the only thing that fails is this.
 				CurrentAction.Text = "";
@@ -244,12 +248,19 @@
 
 				if (dtLogHistory.Rows.Count == 0)
 				{
+					// The service answered but has no row for the site. The page shows the same
+					// message as when the query fails, so only the log tells the two apart.
+					HelperClasses.Utility.Log.Trace("Site " + Convert.ToInt32(Request.QueryString["SiteID"]) + ": the service on server " + serverIP + " returned no site_status row.", "SiteStatus.log");
 					ErrorText = PageString("Error_FailedToContactService");
 					return;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Keep the cause, which the page message leaves out.
+				HelperClasses.Utility.Log.Trace("Site " + Convert.ToInt32(Request.QueryString["SiteID"]) + ": the service check on server " + serverIP + " failed: " + ex.Message, "SiteStatus.log");
+				HelperClasses.Utility.Log.Trace(ex);
+
 				ErrorText = PageString("Error_FailedToContactService");
 				return;
 			}
